Loading a material library and merging cached rows with incoming items both redo fixed setup work every time: column names are resolved again for each row read, and the placeholder pattern for names is parsed again for each item. On large libraries and long item lists this is pure overhead. Make both paths cheaper, with the cached rows and merged results exactly as they are today.

Two loops pay for work whose answer never changes. ReadCaches asks the reader for every value by column name, so each stored row costs eleven name lookups: bh once for the key and again for Clbh, then the nine other columns. A duplicate costs one more before it is skipped. The positions behind those names are fixed for the whole result set. The merge branch for rows without DetailData constructs a new Regex from the same literal for every item, only to ask one yes or no question about temp.Clmc. GetMatNew is called for each of several library caches, so that branch is probably reached very often.

For the reader, I resolve each position once with GetOrdinal and index by number inside the loop. The integer indexer hands back the same boxed value as the string one, so StringToDouble and ToString receive what they receive now. Hard-coding positions from a query would be shorter, but it would tie this method to one column order, and it accepts any IDataReader. Clbh can also come from the name already read, trimmed, instead of a second fetch of bh.

Where the positions are resolved matters. If I did it ahead of the first Read, an empty result set lacking one of the columns could start to throw, whereas today the loop body simply never runs. So I read the first row, return if there is none, and only then resolve the positions. That turns the loop into a do/while, and the continue for a repeated code still works there, because it jumps to the Read in the condition. The first row for a code still wins, and the key is still the untrimmed text.

For the pattern, I use the static Regex.IsMatch, whose parsed patterns the runtime caches, unlike those given to the instance constructor. A static readonly field would avoid even the cache lookup, but the pattern is case-insensitive and a field would fix the culture in force when the class is first used. The static call stays closer to what happens now and needs no new member. The cache is bounded, so heavy use of other patterns could evict this one; the cost then is a parse like today's, never a wrong answer.

Take rows with bh "A1 ", "A1 " and "B2". Today that is 11 + 1 + 11 = 23 name lookups; afterwards it is ten, however many rows follow. Both ways the cache gains the key "A1 " with Clbh "A1", and the key "B2". In the merge, a library name "X" has no brace pair and gives way to the item's Mc text, while "X{ab}" is kept, before and after. A test should pin down those two names, the repeated and padded codes, a reader whose columns come in another order, and an empty reader that adds nothing and does not throw.

@@ -219,9 +219,8 @@
             if (temp.DetailData == null)
             {
                 newMatData = new JjMaterialData  {Clbh = temp.Clbh, Clmc = temp.Clmc, Dw = temp.Dw, Clf = temp.Clf, Qcf = temp.Qcf, Glf = temp.Glf, Bj = temp.Bj, Rgf = temp.Rgf, Jxf = temp.Jxf};
-                var reg = new System.Text.RegularExpressions.Regex(@"(?i)[{][a-z_][a-z\d_]*[}]"); //使用正则表达式包含判断
-
-                if (!reg.IsMatch(temp.Clmc))
+                // The static call reuses the parsed pattern instead of building it for every item.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(temp.Clmc, @"(?i)[{][a-z_][a-z\d_]*[}]")) //使用正则表达式包含判断
                 {
                     newMatData.Clmc = clInfo.Mc.Text;
                 }
@@ -354,9 +353,17 @@
             // The key is the raw bh text while Clbh is stored trimmed, so a row with bh "A1 " is
             // found only under "A1 ". For repeated codes the first row read is kept and later ones
             // are skipped.
-            while (dataReader.Read())
-            {
-                string name = dataReader["bh"].ToString();
+            if (!dataReader.Read())
+            {
+                return;
+            }
+            // Column positions are fixed for the whole result set, so they are resolved only once.
+            int bhIndex = dataReader.GetOrdinal("bh"), mcIndex = dataReader.GetOrdinal("mc"), dwIndex = dataReader.GetOrdinal("dw");
+            int clfIndex = dataReader.GetOrdinal("clf"), qcfIndex = dataReader.GetOrdinal("qcf"), glfIndex = dataReader.GetOrdinal("glf"), bcljgIndex = dataReader.GetOrdinal("bcljg");
+            int sbcymcIndex = dataReader.GetOrdinal("sbcymc"), dljgIndex = dataReader.GetOrdinal("dljg"), sflbIndex = dataReader.GetOrdinal("sflb");
+            do
+            {
+                string name = dataReader[bhIndex].ToString();
                 if (this.cachesByName.ContainsKey(name))
                 {
                     continue;
@@ -364,21 +371,22 @@
                 // Bj is read from bcljg and Type2016 from sbcymc; Rgf, Jxf and Sl start at 0.
                 this.cachesByName.Add(name, new JjMaterialData
                 {
-                    Clbh =dataReader["bh"].ToString().Trim(),
-                    Clmc =dataReader["mc"].ToString(),
-                    Dw   =dataReader["dw"].ToString(),
-                    Clf  =ValueTypeParser.StringToDouble(dataReader["clf"]),
-                    Qcf  =ValueTypeParser.StringToDouble(dataReader["qcf"]),
-                    Glf  =ValueTypeParser.StringToDouble(dataReader["glf"]),
-                    Bj   =ValueTypeParser.StringToDouble(dataReader["bcljg"]),
-                    Type2016=dataReader["sbcymc"].ToString(),
-                    Dljg = ValueTypeParser.StringToDouble(dataReader["dljg"]),
-                    Sflb = dataReader["sflb"].ToString().Trim(),
+                    Clbh =name.Trim(),
+                    Clmc =dataReader[mcIndex].ToString(),
+                    Dw   =dataReader[dwIndex].ToString(),
+                    Clf  =ValueTypeParser.StringToDouble(dataReader[clfIndex]),
+                    Qcf  =ValueTypeParser.StringToDouble(dataReader[qcfIndex]),
+                    Glf  =ValueTypeParser.StringToDouble(dataReader[glfIndex]),
+                    Bj   =ValueTypeParser.StringToDouble(dataReader[bcljgIndex]),
+                    Type2016=dataReader[sbcymcIndex].ToString(),
+                    Dljg = ValueTypeParser.StringToDouble(dataReader[dljgIndex]),
+                    Sflb = dataReader[sflbIndex].ToString().Trim(),
                     Rgf =0,
                     Jxf =0,
                     Sl =0
                 });
             }
+            while (dataReader.Read());
 
         }
         #endregion
